Deleting a scan profile from a job leaves the scanner job buttons that point at it untouched, so they keep naming a profile that no longer exists. Renaming already carries those buttons over to the new name, so the two actions disagree. When a profile is deleted, this job's scanner buttons that used it should move to the profile the editor selects in its place, and the change should be saved with the app settings. The confirmation question should say how many buttons are affected, so nobody changes them unknowingly. With no such buttons, deletion should behave as it does now.

Scan profiles are referred to by name, and a job button holds such a name in its ScanProfileName. The rename action accounts for this: it walks the configured buttons, picks the ones that scan into this job with the old profile name, gives them the new name and saves the app settings. The delete action has no counterpart. It asks for confirmation, takes the profile out of _scanProfiles, picks a neighbour and shows it. Nothing on that path looks at the buttons.

The result is a button with a reference that leads nowhere. What happens when someone presses it depends on code elsewhere, which probably either fails to find the profile or quietly uses another one. Neither is something a user would connect with a deletion made earlier in the editor, so the place to deal with it is the moment of deletion, when the program still knows which name is going away.

There is a choice about what the buttons should get instead. Clearing the name would leave the outcome to whatever a nameless button does, and refusing the deletion would force the user to go and fix the buttons first. The delete action already picks a successor: the previous name in natural order, or the new first one. Using that same profile means the buttons follow what the editor shows straight after the deletion, so there is only one rule to understand.

Take a job called Invoices with profiles A, B and C, and a scanner button for Invoices that names B. Deleting B today gives index 1, so Math.Max(0, 0) selects A in the editor, while the button still says B. With the new behaviour the editor selects A exactly as before, and the button's ScanProfileName becomes A as well. If A is deleted instead, the index is 0, the successor is B, and buttons that named A go to B.

A different profile can mean different scan settings, so I don't want this to happen silently. The present question only asks whether the user really wants to delete the named profile. When at least one button matches, I add a sentence with the count and say that those buttons will switch to the profile selected in its place. In the example the count is 1. When nothing matches, the question keeps its present wording. I leave the successor's name out, because it is worked out only after the user agrees, and moving that calculation ahead of the prompt would reshuffle the method for little gain; the editor shows the chosen profile immediately afterwards.

To count before asking and update after, I need the matching separated from the renaming. The conditions in the rename loop are exactly the ones deletion needs: a button of type Job, whose action is Scanner, whose Name equals the job's name and whose ScanProfileName equals the given profile, both compared without regard to case. Writing those four checks a second time would invite the two actions to drift apart, so I lift them into one private lookup that both use. A method that matched and updated in one pass would be shorter, but it could not supply a number for the question.

The rename log line reports the button's position among all buttons, counted from zero and including the ones that are skipped. The lookup therefore returns that position together with each button, and the counter still goes up before any filter. If button 0 belongs to another job and button 1 matches, the log still says 1. The lookup returns a finished list, so changing the names afterwards cannot affect which buttons are found.

Saving differs slightly between the two. Rename writes the app settings whether or not a button matched, and I leave that alone. Deletion writes no app settings today, so I save only when at least one button has actually changed. The result of the save is discarded, as it is for rename, so a failed write does not block the deletion. The buttons are saved at once, while the job's own list of profiles is probably written only when the job itself is saved. Rename already behaves that way, and I accept the same trade here instead of introducing deferred saving for one action.

If the user answers No, no button is touched, because the lookup only reads. The last remaining profile still cannot be deleted, and since the lookup happens inside the branch for more than one profile, that path never reaches it. Buttons for other jobs, and buttons whose action is not scanning, stay as they are even if they carry the same profile name.

A test should pin down the A, B, C case in both directions, a button that stores the name as "b" in lower case, and a button for another job that must keep its B. It should also check that declining leaves the button alone, that no settings are saved when nothing matches, and that rename still updates the same buttons with the same positions in the log.

@@ -3,7 +3,8 @@
  * the job's set of named scan profiles and its scanner choice. The profiles live in _scanProfiles,
  * keyed by name, and _currentScanProfile is the one shown. Every add, copy, rename, delete and
  * scanner-select action first calls SaveScanProfileSettings, so edits on screen reach the current
- * profile before it changes, and the action stops if that validation fails.
+ * profile before it changes, and the action stops if that validation fails. Renaming or deleting a
+ * profile also updates the scanner job buttons that refer to it by name.
  * _previousScannerAndMode caches the last scanner and colour-mode pair that was initialised, so
  * the device is not queried again when neither has changed. SaveScanTabSettings finally copies
  * deep clones of all profiles into the job.
@@ -558,24 +559,8 @@
                 _scanProfiles.Remove(currentName);
                 _scanProfiles.Add(new_name, _currentScanProfile);
 
-                JobButtonsConfiguration jobButtonsConfiguration = _appContext.AppConfig.JobButtons;
-                int buttonNumber = -1;
-                foreach (JobButtonConfiguration button in jobButtonsConfiguration.Buttons ?? [])
-                {
-                    // The counter is incremented before the filters, so the number logged is the
-                    // button's zero-based position among all buttons.
-                    buttonNumber++;
-                    if (button.ButtonType != JobButtonTypes.Job)
-                        continue;
-                    if (button.JobAction != DocumentSources.Scanner)
-                        continue;
-                    // A button is updated only if it is a scanner job button for this job's name
-                    // and the old profile name, both compared ignoring case.
-                    if (!string.Equals(button.Name, _job.Name, StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-                    if (!string.Equals(button.ScanProfileName, currentName, StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
+                foreach (var (buttonNumber, button) in FindScannerJobButtons(currentName))
+                {
                     _logger.LogInformation(string.Format("Updating scan profile reference on Job Button {0} ({1})", buttonNumber, button.Name));
                     button.ScanProfileName = new_name;
                 }
@@ -594,6 +579,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scanner job buttons for this job that use the named scan profile. Number is the
+    /// button's zero-based position among all buttons.
+    /// </summary>
+    private List<(int Number, JobButtonConfiguration Button)> FindScannerJobButtons(string scan_profile_name)
+    {
+        List<(int Number, JobButtonConfiguration Button)> found = [];
+        int buttonNumber = -1;
+        foreach (JobButtonConfiguration button in _appContext.AppConfig.JobButtons.Buttons ?? [])
+        {
+            // Incremented before the filters, so skipped buttons are counted too.
+            buttonNumber++;
+            if (button.ButtonType != JobButtonTypes.Job)
+                continue;
+            if (button.JobAction != DocumentSources.Scanner)
+                continue;
+            // The job name and the profile name are both compared ignoring case.
+            if (!string.Equals(button.Name, _job.Name, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            if (!string.Equals(button.ScanProfileName, scan_profile_name, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+
+            found.Add((buttonNumber, button));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Job buttons that use the deleted profile are moved to the profile selected in its place. The
+    /// prompt says how many there are.
+    /// </summary>
     private void DeleteScanProfile()
     {
         try
@@ -607,7 +623,13 @@
             // At least one profile must remain, so deleting is refused when only one exists.
             if (_scanProfiles.Count > 1)
             {
-                if (MessageBox.Show($"Are you sure you want to delete the scan profile named '{currentName}'?", "Really delete this scan profile?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                var affectedButtons = FindScannerJobButtons(currentName);
+                string question = $"Are you sure you want to delete the scan profile named '{currentName}'?";
+                if (affectedButtons.Count > 0)
+                {
+                    question += $" Job buttons that use it: {affectedButtons.Count}. They will switch to the profile selected in its place.";
+                }
+                if (MessageBox.Show(question, "Really delete this scan profile?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     _logger.LogInformation($"Deleting scan profile '{currentName}' from job '{_job.Name}'");
                     var scanProfileNames = _scanProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
@@ -621,6 +643,16 @@
                     int selectProfileIndex = Math.Max(0, currentProfileIndex - 1);
                     var previousName = scanProfileNames[selectProfileIndex];
                     var scanProfile = _scanProfiles[previousName];
+                    foreach (var (buttonNumber, button) in affectedButtons)
+                    {
+                        _logger.LogInformation(string.Format("Updating scan profile reference on Job Button {0} ({1})", buttonNumber, button.Name));
+                        button.ScanProfileName = previousName;
+                    }
+                    if (affectedButtons.Count > 0)
+                    {
+                        // As with a rename, a failed save does not stop the deletion.
+                        _ = SettingsUtil.SerialiseAndSaveAppSettings(_appContext, _logger);
+                    }
                     SelectScanProfile(scanProfile, refresh_scan_profiles_list: true);
                 }
             }
